A generated RSA that cannot be used does not always come back as a proper refusal. An unrecognised chaining version makes Run throw, a version 605 output that is too short for its flags also throws, and an output of 200 characters or fewer can be refused with an empty error list. In each case the caller gets no usable reason.

We want every such case returned as a failed VerifStatus with the RSS lines and at least one error saying what was wrong. Accepted RSAs for versions 600, 603 and 605 must stay identical, character for character.

Run has two outcomes for a submission: a VerifStatus with IsItOK true, whose Data starts with the rewritten RSA, or one with IsItOK false that gives back the RSS lines with ListError. A caller should be able to rely on that pair. The present code breaks the arrangement in three places, all of them after the generator has already run.

The first is the version switch. The code drops 36 characters from the generator output, reads three characters at index 9 of what remains, and handles "600", "603" and "605". Anything else reaches a default branch that throws NotImplementedException. By then isItOK is true, so a submission that is merely unsupported surfaces as a crash, and whatever ListError already holds is lost with it.

The second is subtler. The gate before the rewrite only asks for a return code other than NO_RSA and an output longer than 200 characters, which leaves at least 165 after the header is dropped. That is enough for 600 and 603, which slice at 107 and 108. Version 605 also takes 100 characters from index 108 and then everything from index 209, so it needs 209 characters after the header, or 245 in total. A 605 output of 201 to 244 characters passes the gate and then fails inside Substring with an ArgumentOutOfRangeException.

The third is the quiet one. When generation returns NONE but the output has 200 characters or fewer, isItOK becomes false and the refusal can carry an empty list. The comment in the refusal branch says as much. The caller learns that the RSS is refused and nothing else, which is hardly better than the exception.

The cause is the same in all three: the decision to accept is taken before the code knows whether the rewrite is possible, and nothing ties a refusal to a reason. So I want the rewrite attempted first, with its result feeding isItOK, and only then the choice between the two return shapes. The returns themselves can stay as they are.

I move the rewrite into a private method, ReecrireRsa, which takes the output without its header and the error list. It returns the rewritten text, or null after adding an error. Run then sets isItOK from whether the result is null. Wrapping the existing switch in a try/catch would be shorter, but it would turn any failure in that block into the same vague refusal and could hide real bugs. Testing the version and the length explicitly lets each error say which condition failed.

Raising the general threshold from 200 to 244 is another tempting shortcut for the short 605 case. I reject it because the gate applies to every version: a 600 or 603 output of 220 characters is accepted today and would start being refused. The extra length requirement belongs to 605 alone, so the check sits in that case. It refuses when the length is at most 208, which keeps the smallest output that works today, 209 characters after the header, on the accepted side.

The 600 and 603 branches are identical, so they share one case body. The offsets become constants, because the length check and the slices must agree on the same position. The piece between the two flags is then PositionTopTrans minus PositionMenet minus 1, which is 208 - 107 - 1, the same 100 characters as now. The Legout and Difout elements and the closing tag are common to every version, so a small helper builds them, with the same text in the same order.

Take an output of 900 characters whose version reads "606", with a return code of NONE. Under the present lines the switch falls to default and Run throws. Under the new lines ReecrireRsa adds MSMED_007 with the version found and the list of supported ones, returns null, and Run returns IsItOK false with the RSS lines. If the return code is ERREUR_RUM instead, the error recorded for it stays in the list and MSMED_007 comes after it.

Take next a 605 output of 230 characters. It passes the gate, and 194 characters remain after the header. Today the request for 100 characters from index 108 runs past the end and throws. With the new check 194 is at most 208, so the caller receives MSMED_006 stating 194 characters present and 209 required. A 120-character output with NONE and nothing else recorded goes from an empty list to a single MSMED_005 that mentions the 120.

For the short output I add the new error only when the list is still empty. One could argue for adding it to every short output, but refusals that already carry errors would then change, and the need is only for those that say nothing. The test sits at the end of the generation block, where ListError already holds whatever the return code produced. An unsupported version or a truncated 605 gets its reason in ReecrireRsa, so no path into the refusal branch leaves the list empty.

The three codes continue the MSMED prefix, and the messages are in French like the existing ones. If some consumer keeps a table of known codes, it probably needs the new entries; that has to be checked. A caller that today catches NotImplementedException for unknown versions would no longer see it, which is the point of the request but still a visible change. The exception also disappears for the truncated 605 case.

Several comments become false or incomplete. The refusal branch no longer admits an empty list, the note on isItOK has to mention that a failed rewrite can turn it false, and the remark about ERREUR_RUM reaching the success branch has to become conditional. The documentation on rsagen should also say that the rewrite reads from it, since Legout and Difout are now fetched there.

A test should compare whole strings for accepted outputs in each of the three versions, with both values of TopMaisnais and, for 605, both values of TopTransposeSU, since a shift of a single character would be easy to miss. It should then pin the boundaries: 200 and 201 characters for the general gate, 244 and 245 for version 605. Finally, it should check that an unknown version yields IsItOK false, the RSS lines unchanged in Data, and any error recorded earlier still ahead of the new one.

@@ -5,7 +5,8 @@
  * return code into errors. Legout codes from the generator are looked up in the cache to build
  * errors for each RUM. On success the RSA XML is patched with flag attributes and the Legout and
  * Difout text, and returned ahead of the original RSS lines; otherwise the RSS lines are returned
- * with the errors.
+ * with the errors. An RSA that is too short, or whose version is not supported, is refused in that
+ * same way, with an error giving the reason.
  */
 using CacheManager.Core;
 using genrsaMS;
@@ -34,13 +35,31 @@
     public class Controles
     {
         /// <summary>
+        /// The generator output must be longer than this to be taken for an RSA.
+        /// </summary>
+        private const int SeuilLongueurRsa = 200;
+        /// <summary>
+        /// Number of characters that precede the RSA XML in the generator output.
+        /// </summary>
+        private const int LongueurEntete = 36;
+        /// <summary>
+        /// Index, in the RSA XML, of the character replaced by the MENET attribute.
+        /// </summary>
+        private const int PositionMenet = 107;
+        /// <summary>
+        /// Index, in the RSA XML of version 605, of the character replaced by the TOPTRANS
+        /// attribute.
+        /// </summary>
+        private const int PositionTopTrans = 208;
+
+        /// <summary>
         /// Read only in Run, to turn four-character Legout codes into error texts through the MiWig
         /// region.
         /// </summary>
         private readonly ICacheManager<object> Cache;
         /// <summary>
-        /// Holds state across steps: Run writes its inputs into it, then reads RsaOut, Legout,
-        /// Difout and Sejnonautorout back from the same instance.
+        /// Holds state across steps: Run writes its inputs into it, then Run and the rewrite of the
+        /// RSA read RsaOut, Legout, Difout and Sejnonautorout back from the same instance.
         /// </summary>
         private readonly RsaService rsagen;
 
@@ -60,15 +79,17 @@
         /// <summary>
         /// Point d'entrée des appels
         /// </summary>
-        /// <returns>Le résultat s'il est conforme, les erreurs sinon</returns>
+        /// <returns>Le résultat s'il est conforme, sinon les lignes RSS avec au moins une erreur
+        /// </returns>
         public async Task<VerifStatus> Run()
         {
             var ListError = new List<Error>();
             // Narrower than the pattern below: a year such as 2025 matches the regex but is then
             // rejected here with SRSS_REF_9.
             var ListPossibleDato = new List<string>() { "2022", "2023" };
-            // isItOK selects which result is returned; isItOK2 gates generation, so a failed year
-            // check skips the generator entirely.
+            // isItOK selects which result is returned, and also turns false when the generated RSA
+            // cannot be rewritten; isItOK2 gates generation, so a failed year check skips the
+            // generator entirely.
             bool isItOK = true;
             bool isItOK2 = true;
             //**************************Vérification*********************************
@@ -114,10 +135,10 @@
                 // The setters above must run before genereRsa, because generation reads them.
                 CodeErrorRsa codeErrorRsa = (CodeErrorRsa)rsagen.genereRsa(Rawdata.AnneeCampagne);
 
-                // Success depends only on the return code not being NO_RSA and the output being
-                // longer than 200 characters. A code such as ERREUR_RUM with a long output still
-                // reaches the success branch, carrying its error in Errors.
-                isItOK = (codeErrorRsa != CodeErrorRsa.NO_RSA && (rsagen.RsaOut.ToString().Length > 200));
+                // The rewrite is attempted only when the return code is not NO_RSA and the output
+                // is longer than SeuilLongueurRsa. A code such as ERREUR_RUM with a long output can
+                // still reach the success branch, carrying its error in Errors.
+                isItOK = (codeErrorRsa != CodeErrorRsa.NO_RSA && (rsagen.RsaOut.ToString().Length > SeuilLongueurRsa));
                 if (codeErrorRsa != CodeErrorRsa.NONE)
                 {
                     switch (codeErrorRsa)
@@ -202,59 +223,31 @@
                         }
                     }
                 }
-            }
+
+                // Generation can return NONE with an output too short to be an RSA; without this
+                // error the refusal would carry no reason at all.
+                if (!isItOK && ListError.Count == 0)
+                {
+                    ListError.Add(new Error()
+                    {
+                        Type = "MsMed",
+                        Code = "MSMED_005",
+                        Message = "RSA généré trop court.",
+                        PlusInfos = $"Requis : plus de {SeuilLongueurRsa} caractères ; Présents : {rsagen.RsaOut.ToString().Length}"
+                    });
+                }
+            }
+
+            string xmlRsaUpdated = null;
             if (isItOK)
             {
-                // Drops the first 36 characters of the generator output; characters 9 to 11 of the
-                // remainder then select the rewrite format.
-                string RsaXML = rsagen.RsaOut.ToString().Substring(36);
-                string versionRSA = RsaXML.Substring(9, 3); // récupère le numéro de version de l'algorithme de chainage des RUMs
-                string xmlRsaUpdated;
-                switch (versionRSA)
-                {
-                    // The character at index 107 is omitted and replaced by a MENET attribute from
-                    // TopMaisnais; the closing tag is then rebuilt with Legout and Difout appended
-                    // as elements.
-                    case "600":
-                        xmlRsaUpdated = String.Format(
-                            "{0}MENET=\"{1}\">{2}<Legout>{3}</Legout><Difout>{4}</Difout></RSA>"
-                        , RsaXML.Substring(0, 107)
-                        , (Rawdata.TopMaisnais) ? "1" : "0"
-                        , RsaXML.Substring(108)
-                        , rsagen.Legout.ToString()
-                        , rsagen.Difout);
-                        break;
-
-                    // Same rewrite as version 600.
-                    case "603":
-                        xmlRsaUpdated = String.Format(
-                            "{0}MENET=\"{1}\">{2}<Legout>{3}</Legout><Difout>{4}</Difout></RSA>"
-                        , RsaXML.Substring(0, 107)
-                        , (Rawdata.TopMaisnais) ? "1" : "0"
-                        , RsaXML.Substring(108)
-                        , rsagen.Legout.ToString()
-                        , rsagen.Difout);
-                        break;
-
-                    // Also omits the character at index 208, so the 100 characters from index 108
-                    // sit between MENET and an added TOPTRANS attribute taken from TopTransposeSU.
-                    case "605":
-                        xmlRsaUpdated = String.Format(
-                            "{0}MENET=\"{1}\"{2}TOPTRANS=\"{3}\">{4}<Legout>{5}</Legout><Difout>{6}</Difout></RSA>"
-                            , RsaXML.Substring(0, 107)
-                            , (Rawdata.TopMaisnais) ? "1" : "0"
-                            , RsaXML.Substring(108, 100)
-                            , (Rawdata.TopTransposeSU) ? "1" : "0"
-                            , RsaXML.Substring(209)
-                            , rsagen.Legout.ToString()
-                            , rsagen.Difout);
-                        break;
-
-                    default:
-                        // An unrecognized version throws here instead of returning a VerifStatus,
-                        // even when no error was recorded.
-                        throw new NotImplementedException();
-                }
+                // A null result means that the RSA is refused and that the reason is in ListError.
+                xmlRsaUpdated = ReecrireRsa(rsagen.RsaOut.ToString().Substring(LongueurEntete), ListError);
+                isItOK = xmlRsaUpdated != null;
+            }
+
+            if (isItOK)
+            {
                 // The rewritten RSA comes first, then the RSS lines in their original order;
                 // Errors is set to null when the list is empty.
                 List<string> rumsAndRssAndErrors = new List<string> { xmlRsaUpdated };
@@ -274,8 +267,8 @@
             }
             else
             {
-                // Returns the RSS lines unchanged. Errors can be an empty list when generation
-                // returned NONE but the output was 200 characters or fewer.
+                // Returns the RSS lines unchanged. Errors always holds at least one entry here,
+                // giving the reason of the refusal.
                 return await Task.FromResult(new VerifStatus()
                 {
                     IsItOK = false,
@@ -289,5 +282,77 @@
                 }).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Puts the flag attributes into the generated RSA and closes it with the Legout and Difout
+        /// elements. Characters 9 to 11 of the RSA select the rewrite format.
+        /// </summary>
+        /// <param name="rsaXml">Generator output without its header</param>
+        /// <param name="listError">Receives the reason when the RSA cannot be rewritten</param>
+        /// <returns>The rewritten RSA, or null when an error was added to listError</returns>
+        private string ReecrireRsa(string rsaXml, List<Error> listError)
+        {
+            string versionRSA = rsaXml.Substring(9, 3); // récupère le numéro de version de l'algorithme de chainage des RUMs
+            string topMenet = (Rawdata.TopMaisnais) ? "1" : "0";
+            switch (versionRSA)
+            {
+                // The character at PositionMenet is omitted and replaced by a MENET attribute from
+                // TopMaisnais.
+                case "600":
+                case "603":
+                    return String.Format(
+                        "{0}MENET=\"{1}\">{2}{3}"
+                        , rsaXml.Substring(0, PositionMenet)
+                        , topMenet
+                        , rsaXml.Substring(PositionMenet + 1)
+                        , ConstruireFinRsa());
+
+                // Also omits the character at PositionTopTrans, so the characters between the two
+                // positions sit between MENET and a TOPTRANS attribute taken from TopTransposeSU.
+                case "605":
+                    // SeuilLongueurRsa alone does not guarantee that this second position exists.
+                    if (rsaXml.Length <= PositionTopTrans)
+                    {
+                        listError.Add(new Error()
+                        {
+                            Type = "MsMed",
+                            Code = "MSMED_006",
+                            Message = "RSA généré incomplet pour sa version.",
+                            PlusInfos = $"Version {versionRSA} - Requis : {PositionTopTrans + 1} caractères ; Présents : {rsaXml.Length}"
+                        });
+                        return null;
+                    }
+                    return String.Format(
+                        "{0}MENET=\"{1}\"{2}TOPTRANS=\"{3}\">{4}{5}"
+                        , rsaXml.Substring(0, PositionMenet)
+                        , topMenet
+                        , rsaXml.Substring(PositionMenet + 1, PositionTopTrans - PositionMenet - 1)
+                        , (Rawdata.TopTransposeSU) ? "1" : "0"
+                        , rsaXml.Substring(PositionTopTrans + 1)
+                        , ConstruireFinRsa());
+
+                default:
+                    listError.Add(new Error()
+                    {
+                        Type = "MsMed",
+                        Code = "MSMED_007",
+                        Message = "Version de RSA non supportée.",
+                        PlusInfos = $"Requise : [600;603;605] ; Présente : {versionRSA}"
+                    });
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end shared by every version: the Legout and Difout elements, then the closing
+        /// tag.
+        /// </summary>
+        private string ConstruireFinRsa()
+        {
+            return String.Format(
+                "<Legout>{0}</Legout><Difout>{1}</Difout></RSA>"
+                , rsagen.Legout.ToString()
+                , rsagen.Difout);
+        }
     }
 }
